Member names and friendly names are declared with a size of 255 and descriptions with 500, but nothing tells a caller when a text exceeds its limit. An overlong value is accepted without complaint and probably reaches the database cut short, so a partition member can end up with a clipped label. Callers should be able to ask for overlong texts to be refused with a clear error, including when all values are passed at construction, and to read the three limits from code. Refusal must be opt-in: existing callers keep today's behaviour.

The three text setters hand whatever they receive straight to `SetValue`, while the sizes that matter appear only as bare literals in the `AddParameter` calls: 255 for `@Name` and `@FriendlyName`, 500 for `@Description`. Nothing connects the two. I take the last argument of `AddParameter` to be the parameter size, since it is zero for the integers and looks like a column length for the strings. That is probably right, but it is worth confirming in `PRBase`.

If it is the size, the consequence is quiet data loss. SqlClient treats an explicit size on a string parameter as the maximum to transmit and cuts a longer value to fit, without an exception. The server then never sees the excess, so it cannot object either. For a member whose friendly name is there to be read by people, a clipped text is a poor outcome, and the caller has no signal that it happened.

Throwing unconditionally would be the shortest fix, but it would turn calls that complete today into failures. Some callers may lean on the cut, knowingly or not. So I make refusal a switch, `RejectOverlongText`, which is false unless someone sets it. With it off, `SetText` passes the same parameter name and the same string to `SetValue` as the setters do now.

The limits become public constants, and the `AddParameter` calls use them as well. A check with its own copy of 255 and 500 could drift from the declared sizes, and then it would either refuse valid text or let clipped text through. Keeping `NameMaxLength` and `FriendlyNameMaxLength` separate, although both are 255, lets either change alone. Public constants also let a caller limit an input field or shorten a text deliberately before building the command.

The constructor that takes all the values needs its own answer. It assigns `Name`, `Description` and `FriendlyName` in its body, so a property set afterwards, even in an object initializer, comes too late to check them. I add an overload with a trailing boolean that sets the switch before any value is assigned. The existing six-argument constructor delegates to it with false, so its signature stays and the values are still assigned in the same order. An optional argument on the existing constructor would read more briefly, but it would change the compiled signature under assemblies already built against it.

Take a name of 300 characters. Under the present lines, `SetValue("@Name", value)` receives all 300 and the setter returns normally. Under the new lines with the switch off, exactly the same happens. With it on, the setter throws an `ArgumentException` reading "@Name takes at most 255 characters, but 300 were given." and `SetValue` is not called, so any earlier value is left alone. A description of 300 characters passes in both modes, because its limit is 500.

The boundaries are simple but worth care. The comparison is strictly greater than, so a name of exactly 255 characters is accepted and one of 256 is refused. A null text has no length and goes to `SetValue` as it does now, in both modes. `Length` counts UTF-16 units, which is also how SqlClient measures a `DbType.String` size, so characters outside the basic plane count as two on both sides. Turning the switch on does not look back at texts already stored, and the comment on the property says so.

A test should pin down 255 and 256 characters for `Name` and `FriendlyName`, and 500 and 501 for `Description`, with the switch on. It should also show that the same overlong texts raise nothing with the switch off, both through the setters and through the six-argument constructor. One more case should pass an overlong friendly name to the new overload with true and expect the exception, since that is what proves the switch is set before the values. None of these needs a live database, provided the base class can be constructed without one.

@@ -3,7 +3,8 @@
  * name, a description and a friendly name. The parameterless constructor registers the five
  * parameters. The connection overloads chain to it, then bind a connection and optionally a
  * transaction, and the write-only setters store values by parameter name. @ID is registered last
- * and as InputOutput, and the ID getter reads its value back.
+ * and as InputOutput, and the ID getter reads its value back. When RejectOverlongText is set, the
+ * three text setters refuse a value that is longer than the size declared for its parameter.
  */
 namespace DBReporter.DataAdapters.BusinessView
 {
@@ -22,9 +23,9 @@
             AddParameter("@Partition", ParameterDirection.Input, "Partition", DbType.Int32, 10, 0, 0);
             // Name and FriendlyName share the last argument 255 while Description uses 500; this
             // is the only difference between the three string parameters.
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
-            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, 500);
-            AddParameter("@FriendlyName", ParameterDirection.Input, "FriendlyName", DbType.String, 0, 0, 255);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, NameMaxLength);
+            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, DescriptionMaxLength);
+            AddParameter("@FriendlyName", ParameterDirection.Input, "FriendlyName", DbType.String, 0, 0, FriendlyNameMaxLength);
             AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
         }
 
@@ -45,8 +46,21 @@
                 string	_name, 
                 string	_description, 
                 string	_friendlyName, 
-                int	_id ) : this(connection)
+                int	_id ) : this(connection, _partition, _name, _description, _friendlyName, _id, false)
         {
+        }
+
+        public AddPartitionMember(
+                SqlConnection connection,
+                int	_partition,
+                string	_name,
+                string	_description,
+                string	_friendlyName,
+                int	_id,
+                bool	_rejectOverlongText ) : this(connection)
+        {
+            // Must come first: the text setters below consult it.
+            RejectOverlongText = _rejectOverlongText;
             Partition = _partition;
             Name = _name;
             Description = _description;
@@ -55,9 +69,29 @@
         }
 
         public int Partition { set { SetValue("@Partition", value); } }
-        public string Name { set { SetValue("@Name", value); } }
-        public string Description { set { SetValue("@Description", value); } }
-        public string FriendlyName { set { SetValue("@FriendlyName", value); } }
+        public string Name { set { SetText("@Name", value, NameMaxLength); } }
+        public string Description { set { SetText("@Description", value, DescriptionMaxLength); } }
+        public string FriendlyName { set { SetText("@FriendlyName", value, FriendlyNameMaxLength); } }
+
+        public const int NameMaxLength = 255;
+        public const int DescriptionMaxLength = 500;
+        public const int FriendlyNameMaxLength = 255;
+
+        /// <summary>
+        /// When true, the text setters throw an <c>ArgumentException</c> for a value over its limit.
+        /// Off by default; texts stored before it is turned on are not checked.
+        /// </summary>
+        public bool RejectOverlongText { get; set; }
+
+        private void SetText(string parameterName, string value, int maxLength)
+        {
+            if (RejectOverlongText && value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} characters, but {2} were given.", parameterName, maxLength, value.Length));
+            }
+            SetValue(parameterName, value);
+        }
 
         public int ID
         {
